The hoarding bug's item-use loop breaks easily and does not clean up after itself. If the minimum interval in the config is more than one above the maximum, the loop stops for good. A zero interval makes it use the item and log on every frame. A negative un-use chance logs an error on every pass. After the bug dies the loop keeps polling, and if the bug keeps its item, an item the loop switched on stays on. The loop should accept any config value, end with the bug, and leave no item switched on when it ends.

Today PreStart starts HoarderBugUseItem on the bug and keeps no handle to it. The coroutine loops while ai.isActiveAndEnabled is true. On each pass it rolls activatingItem with _rand.Next(ItemUnuseChance), calls UseItemOnClient with that flag, and then waits _rand.Next(MinItemUseInterval, MaxItemUseInterval + 1) seconds. The use itself sits inside a try/catch that logs errors. The wait expression sits after the catch, outside the try.

That placement causes the worst failure. System.Random.Next(min, max) throws ArgumentOutOfRangeException when min is greater than max. Take Min = 10 and Max = 5. The call becomes Next(10, 6) and throws. Nothing catches it, so the exception leaves the iterator and Unity stops the coroutine. From then on that bug never uses an item again for its whole lifetime, and nothing records why apart from the one exception Unity reports.

A lower bound of zero is the next case. With Min = 0 and Max = 0 the call is Next(0, 1), which always returns 0. WaitForSeconds(0) resumes on the next frame, so the bug calls UseItemOnClient and logs "USING ..." on every frame. Negative values behave the same way or worse. The un-use chance has its own problem. Next(-1) throws, but inside the try, so every pass logs an error and the item is never used. A value of 0 or 1 gives Next(0) or Next(1), both 0, so the item is always switched off.

The loop condition is the second weakness. It checks only isActiveAndEnabled. When the bug dies, the inner test on isEnemyDead skips the work, but the loop keeps waking up until the component goes away. It also never touches the item it may have switched on. PostKillEnemy drops the item only when the bug is the owner and ItemDeathDrop is on, and the drop path is where Patch_HoarderBug switches the item off. If ItemDeathDrop is off, the dead bug keeps an item that the loop last switched on, and nothing switches it off.

I want one piece of work that makes the use loop safe to configure and bound to the bug's life. Splitting this across the patch class would not help. The patch only sees drops, and the config problems live entirely in this coroutine.

For the config, I read both values through small helpers each pass, so changing the config still applies to the next wait. GetUnuseChance returns Math.Max(1, ItemUnuseChance). That keeps 0 and 1 doing what they do now, which is always off. A negative value now also means always off instead of an error on every pass. GetNextUseDelay clamps both interval bounds to at least MinUseIntervalFloor, which is one second. If the clamped minimum is above the clamped maximum, it swaps them, then returns Next(min, max + 1), so Max stays included. I swap rather than throw or take the larger value. Someone who typed the bounds the wrong way round almost certainly means the same range.

The one-second floor does change behaviour for a config of 0. A 0 previously meant every frame. That setting is degenerate, since it floods the log and repeats the item use without pause, so I accept the change. It is not something anyone can want.

For the life cycle, PreStart stores the started coroutine in _useItemRoutine. PostKillEnemy now calls StopItemUse straight after the type check, before the early return on a null heldItem. That way the loop stops even when the bug dies empty-handed. The while condition also gains !ai.isEnemyDead, so the loop ends on its own if the death flag is set before PostKillEnemy runs. After the loop the coroutine calls SwitchOffHeldItem and clears the handle.

SwitchOffHeldItem does nothing unless activatingItem is true and the bug still holds an item with a grabbable object. Otherwise it clears activatingItem and calls UseItemOnClient(false), the same call the loop uses for "off". Its own try/catch logs any exception, matching the loop. Clearing the flag first keeps the two callers from switching the item off twice. If the loop ends on death and PostKillEnemy runs later, the second call sees activatingItem false and returns. I leave activatingItem alone when the bug holds nothing, because in that case a drop has already happened and the patch deals with the flag.

In PostKillEnemy the owner-with-ItemDeathDrop branch now returns after DropItemAndCallDropRPC. The patch still sees activatingItem as the loop left it and switches the item off as it does today. Every other case falls through to SwitchOffHeldItem. That covers a bug that keeps its item, and also a non-owner waiting for the owner's drop RPC. PostKillEnemy probably runs on every client, just as the loop does. Switching the item off early on a non-owner is harmless: when the drop arrives, activatingItem is already false and the item is already off.

I keep the public fields activatingItem and lastItem and the class name unchanged. Patch_HoarderBug looks the component up with GetComponent<Mod_HoarderBug>() and reads these fields, and Plugin registers the behaviour for HoarderBugAI by type. lastItem is still not assigned here, as before. The dispersion logic in PostAI is untouched. The header comment and the coroutine's summary get new sentences, because both now describe behaviour that changes: the loop ends with the bug and switches off what it left on. The comment on the roll now notes that N is at least 1.

Some edge cases remain. StopCoroutine does not run code after the loop, so PostKillEnemy must switch the item off itself, and it does. StopItemUse returns early when _useItemRoutine is null, which covers ItemUse being off and the loop having already ended. If the component is disabled without the bug dying, the loop ends through isActiveAndEnabled and still switches the item off, which is the intended cleanup. A maximum of int.MaxValue would overflow max + 1. The present code has the same limit, and no sensible config reaches it.

A test should pin these cases. Min = 10 with Max = 5 yields waits of 5 to 10 seconds, and the loop survives many passes. Min = 0 with Max = 0 yields a one-second wait, not zero. ItemUnuseChance of -1 makes every roll "off" with no logged error. Killing a bug that holds a switched-on item with ItemDeathDrop off ends with the item switched off, activatingItem false, and the coroutine no longer running. Killing it as owner with ItemDeathDrop on still leaves activatingItem true for the drop patch to see.

@@ -2,7 +2,9 @@
  * Adds three behaviours to each hoarding bug, each turned on by its own config switch: a repeating
  * coroutine that uses whatever item the bug holds, movement that spreads bugs around a shared
  * nest, and dropping the held item when the bug dies. activatingItem and lastItem are shared with
- * Patch_HoarderBug, which switches the item off when the bug drops it.
+ * Patch_HoarderBug, which switches the item off when the bug drops it. The use loop ends when the
+ * bug dies or is disabled and then switches off an item it left on. It reads its config through
+ * clamps, so no config value can stop it or make it run on every frame.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         public GrabbableObject lastItem;
         
         private readonly Random _rand = new Random();
+        private Coroutine _useItemRoutine;
+
+        /// <summary>
+        /// The shortest wait between two item uses, in seconds, whatever the config says. A wait
+        /// of zero or less would make the loop use the item on every frame.
+        /// </summary>
+        private const int MinUseIntervalFloor = 1;
         
         public override void PreStart()
         {
@@ -37,7 +46,7 @@
 
             if (Plugin.ConfigManager.HoarderBug.ItemUse.Value)
             {
-                hoarderBug.StartCoroutine(HoarderBugUseItem());
+                _useItemRoutine = hoarderBug.StartCoroutine(HoarderBugUseItem());
             }
         }
 
@@ -80,6 +89,8 @@
                 return;
             }
 
+            StopItemUse(hoarderBug);
+
             if (hoarderBug.heldItem == null)
             {
                 return;
@@ -90,14 +101,20 @@
             if (hoarderBug.IsOwner && Plugin.ConfigManager.HoarderBug.ItemDeathDrop.Value)
             {
                 hoarderBug.DropItemAndCallDropRPC(hoarderBug.heldItem.itemGrabbableObject.GetComponent<NetworkObject>(), false);
-            }
+                return;
+            }
+
+            // Either the item stays with the dead bug or the drop arrives later from the owner.
+            // The use loop no longer runs, so an item it switched on is switched off here.
+            SwitchOffHeldItem(hoarderBug);
         }
 
         
         /// <summary>
-        /// Loops while the bug component is active and enabled. On each pass, if the bug is alive,
-        /// not in a special animation and holding an item, it calls UseItemOnClient with a random
-        /// on or off flag. An exception from the use is logged, so the loop keeps running.
+        /// Loops while the bug component is active and enabled and the bug is alive. On each pass,
+        /// if the bug is not in a special animation and holding an item, it calls UseItemOnClient
+        /// with a random on or off flag. An exception from the use is logged, so the loop keeps
+        /// running. When the loop ends it switches off an item it left on.
         /// </summary>
         private IEnumerator HoarderBugUseItem()
         {
@@ -107,7 +124,7 @@
                 yield break;
             }
 
-            while (ai.isActiveAndEnabled)
+            while (ai.isActiveAndEnabled && !ai.isEnemyDead)
             {
                 try
                 {
@@ -117,8 +134,9 @@
                         {
                             Plugin.Log.LogInfo("USING " + ai.heldItem?.itemGrabbableObject.itemProperties.name);
                             // Next(N) returns 0 to N-1. With N = 3, a roll of 1 or 2 switches the
-                            // item on and a roll of 0 switches it off.
-                            activatingItem = _rand.Next(Plugin.ConfigManager.HoarderBug.ItemUnuseChance.Value) != 0;
+                            // item on and a roll of 0 switches it off. N is at least 1, so a
+                            // config of 1 or less always switches the item off.
+                            activatingItem = _rand.Next(GetUnuseChance()) != 0;
                             ai.heldItem.itemGrabbableObject.UseItemOnClient(activatingItem);
                         }
                     }
@@ -129,9 +147,71 @@
                 }
 
                 // The wait is read from config each pass, so changes apply to the next wait; Max is included.
-                yield return new WaitForSeconds(_rand.Next(Plugin.ConfigManager.HoarderBug.MinItemUseInterval.Value,
-                    Plugin.ConfigManager.HoarderBug.MaxItemUseInterval.Value + 1));
-            }
+                yield return new WaitForSeconds(GetNextUseDelay());
+            }
+
+            SwitchOffHeldItem(ai);
+            _useItemRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the item use loop if it is running.
+        /// </summary>
+        private void StopItemUse(HoarderBugAI ai)
+        {
+            if (_useItemRoutine == null)
+            {
+                return;
+            }
+
+            ai.StopCoroutine(_useItemRoutine);
+            _useItemRoutine = null;
+        }
+
+        /// <summary>
+        /// Switches the held item off if the last use call switched it on, and clears
+        /// activatingItem. Does nothing when the bug holds no item.
+        /// </summary>
+        private void SwitchOffHeldItem(HoarderBugAI ai)
+        {
+            if (!activatingItem || ai.heldItem == null || ai.heldItem.itemGrabbableObject == null)
+            {
+                return;
+            }
+
+            activatingItem = false;
+            try
+            {
+                ai.heldItem.itemGrabbableObject.UseItemOnClient(false);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// The configured un-use chance, never below 1, so the roll cannot throw.
+        /// </summary>
+        private static int GetUnuseChance()
+        {
+            return Math.Max(1, Plugin.ConfigManager.HoarderBug.ItemUnuseChance.Value);
+        }
+
+        /// <summary>
+        /// A random wait in whole seconds between the configured bounds, both included. Both bounds
+        /// are raised to MinUseIntervalFloor, and bounds given the wrong way round are swapped.
+        /// </summary>
+        private int GetNextUseDelay()
+        {
+            var min = Math.Max(MinUseIntervalFloor, Plugin.ConfigManager.HoarderBug.MinItemUseInterval.Value);
+            var max = Math.Max(MinUseIntervalFloor, Plugin.ConfigManager.HoarderBug.MaxItemUseInterval.Value);
+            if (min > max)
+            {
+                (min, max) = (max, min);
+            }
+
+            return _rand.Next(min, max + 1);
         }
     }
 }
